Closing out the spectroscopy prologue switches on every mesh collider directly under the lab object groups, including ones that were already off before the prologue was prepared. Objects that were deliberately not clickable then start reacting to the pointer. Finalizing should bring back only the colliders that preparing switched off and leave all others as they are, also when it runs without a preceding prepare.

EnableExperimentalInstrument passes its flag to EnableObjectMeshCollider for each of the five groups, and that method writes the flag straight into the enabled property of every direct child's MeshCollider. Switching off this way is harmless, but switching on is not the reverse of it: nothing records what the state was beforehand, so a call with true forces every collider on. I expect PrepareSubstage to be the caller with false and FinalizeSubstage the one with true. StageSpectroscopyExperiment calls both, so the stage probably goes through this whenever the prologue is shown.

Take a group with two children, A with its collider on and B with its collider off. Under the present lines the call with false leaves both off, and the call with true leaves both on, so B ends up different from how it started. With the new lines the first call switches off A only and remembers it, B is skipped because it is already off, and the second call switches on A alone. A group where every collider starts on ends the same as today.

I want to keep the colliders that were really switched off in a list on the component and let the restoring path work from that list instead of walking the groups again. Storing a flag per child index would be fragile, because children can be added, removed or moved between the two calls. Holding the MeshCollider references avoids that, and it also restores a child that was moved to another parent in the meantime, which a second walk over the groups would miss. The camera director lock stays ahead of the branch, since the comment there says both directions lock and only FinalizeSubstage unlocks.

Repeated calls need care. If preparing happens twice in a row, the second pass finds A already off and adds nothing, and since I do not clear the list when disabling, A is still remembered. The list is emptied only after restoring, so a second finalize touches nothing. That also means a finalize with no prepare before it no longer switches anything on. This follows from the goal, but I should check that no other stage relies on that side effect to turn on colliders it disabled itself. A remembered object can be destroyed before restoring, so the loop keeps a null check, which Unity's comparison answers correctly for destroyed components.

A test should build a group with one enabled and one disabled child collider, run prepare and finalize, and assert that the first is on and the second is still off. Further cases worth pinning are two prepares followed by one finalize, a finalize on its own leaving a disabled collider off, and a child destroyed between the two calls causing no exception. The limit to direct children does not change, so a collider on a grandchild should keep its state throughout.

@@ -31,6 +31,9 @@
     public Scrollbar m_Scrollbar;
 
     private UnityAction m_DoneAction;
+
+    // Colliders this substage switched off itself; only these are switched on again.
+    private readonly List<MeshCollider> m_DisabledColliders = new List<MeshCollider>();
 
     public float m_DefaultTransitionTime = 1.0f;
 
@@ -101,20 +104,26 @@
         // Locks for both true and false; only FinalizeSubstage unlocks.
         GCameraDirector.G.Lock();
 
+        if (enable)
+        {
+            RestoreMeshColliders();
+            return;
+        }
+
         List<GameObject> experimentParentObjList = new List<GameObject>
         {
             m_GlasswareGroup01, m_GlasswareGroup02, m_GlasswareGroup03, m_SampleGroup, m_DishPipetteGroup
         };
 
         foreach (GameObject obj in experimentParentObjList)
-            EnableObjectMeshCollider(obj, enable);
+            DisableChildMeshColliders(obj);
     }
 
     /// <summary>
     /// Checks direct children only; deeper descendants and the parent's own collider are left as
-    /// they are.
+    /// they are. A collider that is already off is not remembered, so it stays off afterwards.
     /// </summary>
-    void EnableObjectMeshCollider(GameObject parentObj, bool enable)
+    void DisableChildMeshColliders(GameObject parentObj)
     {
         for (int i = 0; i < parentObj.transform.childCount; i++)
         {
@@ -122,9 +131,24 @@
 
             MeshCollider meshCollider = childObj.GetComponent<MeshCollider>();
 
+            if (meshCollider != null && meshCollider.enabled)
+            {
+                meshCollider.enabled = false;
+                m_DisabledColliders.Add(meshCollider);
+            }
+        }
+    }
+
+    void RestoreMeshColliders()
+    {
+        foreach (MeshCollider meshCollider in m_DisabledColliders)
+        {
+            // The object may have been destroyed since its collider was switched off.
             if (meshCollider != null)
-                meshCollider.enabled = enable;
+                meshCollider.enabled = true;
         }
+
+        m_DisabledColliders.Clear();
     }
 
     void CompleteAction()
